Adding a set in the weak-type force-load category repeats the same rules in several places. The check that the embedded record set has room for one more record is written out twice, with its error, for single and multiple adds. Tying a wrapper record to its embedded record is written out three times, and each copy must both set the reference and record the pair. A fix to one copy can easily miss the others. Each rule should be stated once, with results, exceptions and error texts unchanged for every add path.

Adding a set here rests on two rules: the embedded record set must have room, and every new wrapper record must be tied to its embedded record. Both rules are currently spelled out by hand wherever they are needed. None of the copies is wrong today, so this is a maintenance problem and not a defect. My aim is that each rule has one home and that nothing a caller sees changes.

The room rule appears in PreAddOneSet and PreAddMultipleSets. Both declare errorList, ask IsSetCategorySingleInstanceAndReachedMaxNum, fall back to CanAddSetForMaxPoolNumber with a count of 1, and otherwise build a message and throw a LegacyCommonException with RadioCPSCantAddOneSet, UIName and that message. The only real difference is which base method runs once the check passes. The multiple-set version even carries a comment saying it is the same test as PreAddOneSet, which is a sign that the test wants a name.

The linking rule appears three times. AddOneSet and AddMultipleSets write wrapRecord.UUID into the embedded record's field named by refFieldName and then add the two UUIDs to forceRecordToEmbeddedRecordMap. AddForceLoadRecordAndSelect does the same thing, but through a refField parameter passed next to the record. The two steps belong together: a reference without a dictionary entry, or an entry without a reference, leaves the record and the lookup disagreeing. Nothing but repetition keeps them together now.

For the room rule I want a private method, EnsureRoomForOneEmbeddedRecord, that returns quietly when either test passes and throws otherwise. Each public method then calls it and goes on to its own base method. I considered having PreAddMultipleSets share more of PreAddOneSet, but the two must reach different base methods, and calling one public override from the other would bring in the wrong base behaviour. A helper that returns a bool is weaker too, because both callers would still have to build the error themselves.

The short circuit in that condition needs care. errorList is filled only by the pool check, and the pool check runs only when the single-instance test is false. The message is built only after both tests fail, so errorList is always assigned there. Keeping the condition in the same order inside the helper preserves this for the compiler and at run time. It also means a single-instance category at its maximum still passes without the pool being consulted.

For linking, LinkRecordPair takes the wrapper and the embedded record, writes the reference and then adds the dictionary entry. I keep that order. Dictionary.Add throws on a repeated key, and in the present code the reference has already been written by then, so the state left behind by such a failure is the same as before. Using the indexer to overwrite an entry would look gentler, but it would hide a duplicate that surfaces today, and that is a change of behaviour.

AddForceLoadRecordAndSelect takes both refField and embeddedRecord. Once the helper finds the field from the record, the first parameter has no use, so I take it out and let the constructor pass only record. This depends on rf being that same record's field under refFieldName, which it should be, and I confirm that before dropping it. The method is private, so its signature is free to change. The constructor still needs rf to ask ShouldCreateNewForceLoadRecord whether a wrapper is wanted.

The alternative is a helper that accepts the reference field as a third argument. That would leave the private signature alone, but it would let a caller pass a field from one record and the UUID of another, which is exactly the kind of mismatch I want to rule out. Taking two records is the smaller contract. It also makes the cast of embeddedRecord to IRecord unnecessary, since the variable is already declared as IRecord in AddOneSet and the parameter type says the same.

Take a category that is not a single instance at its maximum, with an embedded pool that is full. Today PreAddOneSet gets false from the first test and false from CanAddSetForMaxPoolNumber, then throws RadioCPSCantAddOneSet with the text generated from errorList; PreAddMultipleSets does the same from its own copy. With the helper, both calls reach the same two answers and the same throw, and neither base method runs. If the pool has room for one, the helper returns and each base method's context comes back as it does now.

For the linking rule, take a wrapper with UUID W1 and an embedded record with UUID E1. Today AddOneSet sets the E1 reference field to W1 and adds the entry W1 to E1. Through LinkRecordPair the field holds W1 and the dictionary maps W1 to E1, exactly as before. In AddMultipleSets the counter still goes up only after the link succeeds, and in AddForceLoadRecordAndSelect the naming through InitAddedSetName still follows the link.

The class has other users to respect. PcrConfigUIModelFactory constructs it with four arguments, and SetCategoryCBZoneForceLoad and SetCategoryZone derive from it, the former with its own AddOneSet. The constructor's signature and the public overrides therefore stay as they are, and both helpers are private, so derived classes neither gain an obligation nor lose a member. If a derived class does its own linking, it keeps doing so; opening the helper to subclasses can wait until one needs it.

Tests should pin the behaviour and not the helpers. With a full embedded pool, both pre-add methods should throw the same error code and message, and with a single-instance category at its maximum both should go on to the base. After a single add, a multiple add and a construction that creates a missing wrapper, the embedded record's reference should equal the wrapper's UUID and the new set should resolve to that embedded record. Those checks should pass equally before and after the restructuring, which is the point of it.

@@ -80,7 +80,7 @@
 
                 if (SetCategoryForceLoad.ShouldCreateNewForceLoadRecord(rf))
                 {
-                    AddForceLoadRecordAndSelect(rf, record);
+                    AddForceLoadRecordAndSelect(record);
                 }
             }           
         }
@@ -112,19 +112,9 @@
 
         public override AddSetsContext PreAddOneSet()
         {
-            List<CPSMessage> errorList;
-
-            // Goes on to the base when the category is single-instance at its maximum, or when the
-            // pool check allows one more embedded record. The error text is only built after both
-            // tests failed, so the pool check has filled errorList.
-            if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(this)
-                || ConfigEditorUtility.CanAddSetForMaxPoolNumber(embeddedRecSet, 1, out errorList))
-            {
-                return base.PreAddOneSet();
-            }
-
-            string msg = ConfigEditorUtility.GenerateErrorInfo(errorList, CPSMessage.ErrorLevel.Error);
-            throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RadioCPSCantAddOneSet, UIName, msg));
+            EnsureRoomForOneEmbeddedRecord();
+
+            return base.PreAddOneSet();
         }
 
         public override bool CanAddOneSet(AddSetsContext context)
@@ -162,10 +152,7 @@
 
                         IRecord embeddedRecord = RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(embeddedRecSet);
 
-                        ((embeddedRecord as IRecord)[refFieldName] as IRefField).Value = wrapRecord.UUID;
-
-                        //fill mapping table
-                        forceRecordToEmbeddedRecordMap.Add(wrapRecord.UUID, embeddedRecord.UUID);
+                        LinkRecordPair(wrapRecord, embeddedRecord);
                     }
 
                     // Names are given once, for all SetCount new wrapper records together.
@@ -210,18 +197,10 @@
 
         public override AddSetsContext PreAddMultipleSets()
         {
-            List<CPSMessage> errorList;
-            
-
             // Same test as PreAddOneSet, again checking room for only one embedded record.
-            if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(this)
-                || ConfigEditorUtility.CanAddSetForMaxPoolNumber(embeddedRecSet, 1, out errorList))
-            {
-                return base.PreAddMultipleSets();
-            }
-
-            string msg = ConfigEditorUtility.GenerateErrorInfo(errorList, CPSMessage.ErrorLevel.Error);
-            throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RadioCPSCantAddOneSet, UIName, msg));
+            EnsureRoomForOneEmbeddedRecord();
+
+            return base.PreAddMultipleSets();
         }
 
         public override int AddMultipleSets(AddMultipleSetsContext context)
@@ -265,10 +244,7 @@
 
                             IRecord wrapRecord = RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet, inputTypes);
 
-                            ((embeddedRecord as IRecord)[refFieldName] as IRefField).Value = wrapRecord.UUID;
-
-                            //fill mapping table
-                            forceRecordToEmbeddedRecordMap.Add(wrapRecord.UUID, embeddedRecord.UUID);
+                            LinkRecordPair(wrapRecord, embeddedRecord);
 
                             addedMultipleSetsNumber++;
                         }
@@ -596,7 +572,39 @@
             return wrapForceloadRecords;
         }
 
-        private void AddForceLoadRecordAndSelect(IRefField refField, IRecord embeddedRecord)
+        /// <summary>
+        /// Throws the adding-set error when the embedded record set cannot take one more record.
+        /// </summary>
+        private void EnsureRoomForOneEmbeddedRecord()
+        {
+            List<CPSMessage> errorList;
+
+            // Passes when the category is single-instance at its maximum, or when the pool check
+            // allows one more embedded record. The error text is only built after both tests
+            // failed, so the pool check has filled errorList.
+            if (ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(this)
+                || ConfigEditorUtility.CanAddSetForMaxPoolNumber(embeddedRecSet, 1, out errorList))
+            {
+                return;
+            }
+
+            string msg = ConfigEditorUtility.GenerateErrorInfo(errorList, CPSMessage.ErrorLevel.Error);
+            throw new LegacyCommonException(CommonExceptionDataFactory.Create(CommonErrorCode.RadioCPSCantAddOneSet, UIName, msg));
+        }
+
+        /// <summary>
+        /// Points the embedded record at its wrapper record and records the pair, so that the
+        /// reference field and the mapping table always change together.
+        /// </summary>
+        private void LinkRecordPair(IRecord wrapRecord, IRecord embeddedRecord)
+        {
+            (embeddedRecord[refFieldName] as IRefField).Value = wrapRecord.UUID;
+
+            //fill mapping table
+            forceRecordToEmbeddedRecordMap.Add(wrapRecord.UUID, embeddedRecord.UUID);
+        }
+
+        private void AddForceLoadRecordAndSelect(IRecord embeddedRecord)
         {
             // Creates one wrapper record for an existing embedded record and writes the wrapper's
             // UUID into that record's reference field.
@@ -615,10 +623,7 @@
                         dataFeature.Key, dataFeature.Value[0])
                     });
 
-                refField.Value = newRecord.UUID;
-
-                //fill mapping table
-                forceRecordToEmbeddedRecordMap.Add(newRecord.UUID, embeddedRecord.UUID);
+                LinkRecordPair(newRecord, embeddedRecord);
 
                 // Names the single wrapper record just added.
                 InitAddedSetName(RecSet, 1);
